A view's loops can only mirror each other if the file was loaded that way. The editor cannot make a loop mirror another, break a mirror apart, or ask which loop a given loop mirrors. Some edits also quietly break the mirror bits. Inserting a loop can push the loop that owns a mirrored pair's data past loop 7, or give an unmirrored cel a loop number that spills into the mirror flag. A cel added to a mirrored loop is saved unmirrored. Loops should be mirrorable and unmirrorable in the editor, and saving must never write mirror bits that misdescribe the view.

A view keeps its loops in an ArrayList, and a loop that mirrors another is stored as the very same Loop object at two indexes. Each cel records two things about this. MirrorOf holds the index of the loop whose data the cel is, meaning its pixels look as they do when shown in that loop. IsMirrored is the flag. Encode writes both into one byte: 0x80 for the flag, mirrorOf shifted left by four, and the transparent colour. The constructor reads them back the same way, bits 4-6 and bit 7.

DeleteLoop already handles one mirror case. When the removed loop shared its cels, the partner that is left gets each cel flipped to how it showed there, the flag cleared, and its own index as owner. Nothing else in the class creates or breaks a mirror, so any such edit needs a new public operation.

The encoding also has real holes. RenumberMirrors adds one to every MirrorOf at or above the insertion point, with no upper bound. Take a view of eight loops where loop 7's cels are unmirrored with MirrorOf 7. InsertLoop(0) turns that 7 into 8. Encode then writes (8 << 4) = 0x80, which sets the mirror flag on a loop that shares nothing, so an interpreter showing that cel in loop 8 would flip it. With MirrorOf 9 the value 0x90 lands both in the flag and in bits 4-6.

Pairs can break the same way. Suppose loops 6 and 7 share cels owned by 7. After an insert at 0 they sit at 7 and 8, and the owner becomes 8, which three bits cannot name. Loop 7 is still in reach and could own the data if the pixels were flipped to match.

InsertLoop has a smaller problem. It adds its cel before the loop is in the list, so the new cel keeps MirrorOf 0. InsertCel always builds an unmirrored cel, even in a loop that shares its cels with another. Such a cel would show unflipped in both loops, unlike its neighbours.

For the public side I want three operations. GetMirror(index) returns the other index holding the same Loop object, or -1. The editor can use it to tell a mirror loop apart, and can work out whether a cel shows flipped in a given loop from IsMirrored and MirrorOf. MirrorLoop(index, source) makes the loop at index the same object as the loop at source and drops the cels that index had. UnmirrorLoop(index) gives index a copy of the cels of its own.

I treat mirroring as strictly a pair, because the flip-on-show scheme only works between two loops. MirrorLoop therefore refuses a source that is already shared with a third loop, throwing InvalidOperationException. It picks the lower of the two indexes as owner, since that is the one most likely to fit in three bits. If even the lower one is above 7 it throws ArgumentException, because no owner can be written. Out-of-range or equal indexes raise ArgumentOutOfRangeException. If the loop at index already is the source's loop, there is nothing to do.

The step of turning a shared loop's cels into how they look in one chosen loop, unmirrored, is exactly DeleteLoop's inner loop. I move it into a private static ShowAsIn(loop, shown) and have DeleteLoop call it with the same index as before. MirrorLoop uses ShowAsIn in two places. It normalises the source's cels to how they show at source. If the loop at index had a partner of its own, it also hands that partner its cels as shown there, matching DeleteLoop's promise. Then it marks every source cel mirrored with the chosen owner, flipping first when the owner is index rather than source. UnmirrorLoop copies each cel and then calls ShowAsIn twice: the copy for index, the original for the partner. Each copy gets a flip only if the owner differs from where it now stays.

The copy needs its own pixel array and its own CelScreen. Otherwise drawing in one loop would still change the other. That means a new internal Cel constructor taking a Cel, which clones the pixels and copies width, height, transparency and both mirror fields.

Rather than have RenumberMirrors guess at indexes, InsertLoop changes order. It renumbers first, then puts the empty loop into the list, then adds its cel, so InsertCel can see the loop's own index. It then calls a new KeepMirrorsInReach. That method walks each distinct shared loop; when the lower index is at most 7 and a mirrored cel's owner is above 7, it flips the cel and makes the lower index the owner. The owner of a pair is one of its two indexes, so an owner above 7 with the lower one at most 7 must be the upper one. Flipping converts the pixels from how they show there to how they show in the lower loop. In the 6/7 example, after insertion the pair is at 7 and 8 with owner 8. KeepMirrorsInReach flips the cels and sets owner 7, so Encode writes 0x80 | 0x70 plus the transparent colour. Deletion only lowers indexes, so it needs no such step.

InsertCel now looks the loop up in the view. If the loop is in the list, the new cel's MirrorOf is its first index. If the loop is shared, the cel becomes mirrored and takes the owner from the loop's first existing cel. A blank cel looks the same flipped, so an empty shared loop can take the first index as owner without harm. For a new loop from InsertLoop at index 3, the cel now carries MirrorOf 3 instead of 0.

Cel.Encode masks mirrorOf to three bits, so an unmirrored cel can no longer set the flag. The eight-loop example then writes bits 4-6 as 0 and no 0x80, and loop 8 shows as drawn. A mirrored cel whose owner is above 7 cannot be described at all, so Encode throws InvalidOperationException before writing any of its bytes. View.Encode therefore never reaches the line that clears isModified, and returns nothing. This only happens after inserts push both loops of a pair past 7. Writing a wrong byte silently is worse, and I note it in View.Encode's summary.

Views that load and save unchanged keep their bytes. Decoded owners are within 0-7, so the mask changes nothing, and the mirrored-owner check never fires for data that came from three bits.

Tests should pin down several things. MirrorLoop(1, 0) should make GetLoop(1) the same object as GetLoop(0), with cels flagged and owned by 0. MirrorLoop(0, 1) should flip the pixels and set owner 0. UnmirrorLoop should restore distinct loops whose pixels match what each showed, and plotting in one should leave the other alone. InsertLoop(0) on an eight-loop view should encode no 0x80 on loop 8's cels. Encoding a pair pushed to 8 and 9 should throw.

@@ -4,7 +4,9 @@
  * cel count and one offset per cel (from the loop's start); a cel holds its width, height, a byte
  * with the transparent colour (low nibble), the loop whose data it is (bits 4-6) and the mirror
  * flag (bit 7), then rows of runs (colour in the high nibble, length in the low one), each row
- * ended by 0. Loops that mirror another point at the same loop data, and so share its cels.
+ * ended by 0. Loops that mirror another point at the same loop data, and so share its cels;
+ * two loops at most share them, and the one whose data they are must be among loops 0 to 7,
+ * the only ones those three bits can name.
  */
 using System;
 using System.Collections;
@@ -94,9 +96,10 @@
 			public int InsertLoop(int index)
 			{
 				Loop loop = new Loop(this);
-				loop.AddCel(6, 32);
 				RenumberMirrors(index, 1);
 				loops.Insert(index, loop);
+				loop.AddCel(6, 32);
+				KeepMirrorsInReach();
 				isModified = true;
 				return index;
 			}
@@ -113,18 +116,116 @@
 				if (left >= 0 && loops.LastIndexOf(loop) == left)
 				{
 					// Numbered as before the removal; renumbered with the others below.
-					int shown = left >= index ? left + 1 : left;
-					foreach (Cel cel in loop.Cels)
-					{
-						if (cel.IsMirrored && cel.MirrorOf != shown)
-							cel.Flip();
-						cel.IsMirrored = false;
-						cel.MirrorOf = shown;
-					}
+					ShowAsIn(loop, left >= index ? left + 1 : left);
 				}
 				RenumberMirrors(index, -1);
 				isModified = true;
 				return loops.Count;
+			}
+
+			/// <summary>
+			/// The other loop that shares the loop's cels, or -1 when it shares them with none.
+			/// </summary>
+			public int GetMirror(int index)
+			{
+				if (index < 0 || index >= loops.Count)
+					return -1;
+				int first = loops.IndexOf(loops[index]);
+				int last = loops.LastIndexOf(loops[index]);
+				if (first == last)
+					return -1;
+				return first == index ? last : first;
+			}
+
+			/// <summary>
+			/// Makes a loop show the cels of another mirrored, dropping the cels it had. A loop
+			/// that mirrored the changed one keeps its cels as they were shown there.
+			/// </summary>
+			public void MirrorLoop(int index, int source)
+			{
+				if (index < 0 || index >= loops.Count)
+					throw new ArgumentOutOfRangeException("index");
+				if (source < 0 || source >= loops.Count || source == index)
+					throw new ArgumentOutOfRangeException("source");
+				Loop loop = (Loop)loops[source];
+				if (loops[index] == loop)
+					return;
+				if (GetMirror(source) >= 0)
+					throw new InvalidOperationException("The loop is mirrored by another already.");
+				int owner = Math.Min(index, source);
+				if (owner > 7)
+					throw new ArgumentException("One of the loops must be among the first eight.", "source");
+				ShowAsIn(loop, source);
+				Loop old = (Loop)loops[index];
+				int partner = GetMirror(index);
+				loops[index] = loop;
+				if (partner >= 0)
+					ShowAsIn(old, partner);
+				foreach (Cel cel in loop.Cels)
+				{
+					if (owner != source)
+						cel.Flip();
+					cel.IsMirrored = true;
+					cel.MirrorOf = owner;
+				}
+				isModified = true;
+			}
+
+			/// <summary>
+			/// Gives a loop that mirrors another cels of its own, as they were shown there; the
+			/// other loop keeps its cels as they were shown there too.
+			/// </summary>
+			public void UnmirrorLoop(int index)
+			{
+				int partner = GetMirror(index);
+				if (partner < 0)
+					return;
+				Loop loop = (Loop)loops[index];
+				Loop copy = new Loop(this);
+				foreach (Cel cel in loop.Cels)
+					copy.Cels.Add(new Cel(cel));
+				loops[index] = copy;
+				ShowAsIn(copy, index);
+				ShowAsIn(loop, partner);
+				isModified = true;
+			}
+
+			/// <summary>
+			/// Turns the loop's cels to how they show in the loop at the index, no longer mirrored.
+			/// </summary>
+			private static void ShowAsIn(Loop loop, int shown)
+			{
+				foreach (Cel cel in loop.Cels)
+				{
+					if (cel.IsMirrored && cel.MirrorOf != shown)
+						cel.Flip();
+					cel.IsMirrored = false;
+					cel.MirrorOf = shown;
+				}
+			}
+
+			/// <summary>
+			/// Moves the data of mirrored cels whose loop lies beyond loop 7 to the other loop
+			/// sharing them, when that one is in reach of the three bits.
+			/// </summary>
+			private void KeepMirrorsInReach()
+			{
+				ArrayList seen = new ArrayList();
+				foreach (Loop loop in loops)
+				{
+					if (seen.Contains(loop))
+						continue;
+					seen.Add(loop);
+					int first = loops.IndexOf(loop);
+					if (first > 7 || loops.LastIndexOf(loop) == first)
+						continue;
+					foreach (Cel cel in loop.Cels)
+						if (cel.IsMirrored && cel.MirrorOf > 7)
+						{
+							cel.Flip();
+							cel.MirrorOf = first;
+						}
+				}
 			}
 
 			private void RenumberMirrors(int from, int by)
@@ -142,7 +243,8 @@
 			}
 
 			/// <summary>
-			/// The view resource's bytes; the view counts as saved afterwards.
+			/// The view resource's bytes; the view counts as saved afterwards. Throws, saving
+			/// nothing, when a mirrored cel's data belongs to a loop beyond loop 7.
 			/// </summary>
 			public override byte[] Encode()
 			{
@@ -214,11 +316,22 @@
 				}
 
 				/// <summary>
-				/// Inserts a blank cel of the given size; returns its index.
+				/// Inserts a blank cel of the given size; returns its index. In a loop that
+				/// mirrors another, the cel is mirrored too.
 				/// </summary>
 				public int InsertCel(int index, int width, int height)
 				{
-					cels.Insert(index, new Cel(view, width, height));
+					Cel cel = new Cel(view, width, height);
+					int first = view.loops.IndexOf(this);
+					if (first >= 0)
+						cel.MirrorOf = first;
+					if (first >= 0 && view.loops.LastIndexOf(this) != first)
+					{
+						cel.IsMirrored = true;
+						if (cels.Count > 0)
+							cel.MirrorOf = ((Cel)cels[0]).MirrorOf;
+					}
+					cels.Insert(index, cel);
 					view.isModified = true;
 					return index;
 				}
@@ -262,6 +375,18 @@
 					this.width = width;
 					this.height = height;
 					pixels = new byte[width * height];
+					screen = new CelScreen(this);
+				}
+
+				internal Cel(Cel cel)
+				{
+					view = cel.view;
+					width = cel.width;
+					height = cel.height;
+					pixels = (byte[])cel.pixels.Clone();
+					transparent = cel.transparent;
+					isMirrored = cel.isMirrored;
+					mirrorOf = cel.mirrorOf;
 					screen = new CelScreen(this);
 				}
 
@@ -319,13 +444,16 @@
 
 				/// <summary>
 				/// Rows of runs of at most 15 pixels, the transparent run at a row's end left
-				/// out, each row ended by 0.
+				/// out, each row ended by 0. The loop number keeps to its three bits; a mirrored
+				/// cel whose loop lies beyond them cannot be written.
 				/// </summary>
 				internal void Encode(MemoryStream stream)
 				{
+					if (isMirrored && mirrorOf > 7)
+						throw new InvalidOperationException("A mirrored cel's data must belong to one of the first eight loops.");
 					stream.WriteByte((byte)width);
 					stream.WriteByte((byte)height);
-					stream.WriteByte((byte)((isMirrored ? 0x80 : 0) | (mirrorOf << 4) | transparent));
+					stream.WriteByte((byte)((isMirrored ? 0x80 : 0) | ((mirrorOf & 0x07) << 4) | transparent));
 					for (int y = 0; y < height; y++)
 					{
 						int end = width;
